When a box header has type "uuid", the 16-byte extended type that follows it is read and thrown away. Callers walking a file, such as the moov and udta walkers, see only "uuid" and cannot tell one vendor box from another. They cannot pick out the one they care about or show which it is when dumping the tree.

The header reader should keep that extended type. Callers need a way to:
- get it as the usual hyphenated UUID text,
- check it against a known UUID,
- see it in the box's debug string.

Non-uuid boxes should behave exactly as they do now.

`ReadHeader` reads the 32-bit size and the four type bytes, and handles the largesize and size-0 cases. When `Type == "uuid"` it calls `ReadExactly(br, 16)`, discards the result, and adds 16 to `headerLength`. The stream position and `headerLength` are correct afterwards, so `ReadContent` still skips to the right place. What is lost is the only information that identifies such a box. In ISO-BMFF the uuid type exists so that vendors can define their own boxes. The 16 bytes are the real type, and "uuid" is just a marker saying they follow.

The user-data walker probably switches on `box.Type` to decide which boxes to parse. A uuid box can only ever land in one bucket, because every uuid box looks the same to it. The same is true when the tree is dumped through `ToString`: two different uuid boxes print identically apart from offset and size.

The fix is to keep the bytes that are already being read. I want a public field next to `Size`, `Type` and `headerLength`, holding the 16 bytes in the order they appear in the file. It should be null for any other box. A plain public field matches how the rest of the header is exposed in this class, so callers will not have to learn a second style.

I considered storing the bytes as a `System.Guid`, because that gives formatting and equality for free. The catch is that `new Guid(byte[])` treats the first three groups as little-endian. For stored bytes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, `Guid.ToString()` would give "33221100-5544-7766-8899-aabbccddeeff". The UUIDs written in specs and vendor docs for these boxes read straight through the bytes, so that would be wrong for anyone comparing against published values. Keeping the raw byte array avoids the trap. A small formatter then writes the bytes in stored order as lowercase hex, with hyphens before bytes 4, 6, 8 and 10. For the example bytes that gives "00112233-4455-6677-8899-aabbccddeeff".

Formatting alone would push every caller into string comparisons with their own normalisation. So I also want a matching helper. It takes the UUID in whatever shape a caller is likely to paste it: with or without hyphens, with or without braces, in either case. It strips '-', '{' and '}', lowercases the rest, and requires exactly twice as many characters as there are bytes. Then it compares two hex digits per byte.

The helper returns false, rather than throwing, when the box has no extended type or when the argument is null. That way it can be called on every box in a loop without a separate `Type == "uuid"` check. Input with the wrong length also returns false. So does input with characters that are not hex digits, because no byte formats to such a pair.

`ReadHeader` should reset the new field to null before reading anything, next to where `mOffset` is captured. Callers create a fresh `Box` per header today. Still, if an instance were ever reused, a uuid header followed by an ordinary one must not leave stale bytes behind. In the uuid branch the only change is to assign the result of the existing `ReadExactly(br, 16)` call. The number of bytes consumed, the `EndOfStreamException` on a short read, and the `headerLength += 16` all stay as they are.

`Copy` transfers every header field from one box to another. It is probably how a generic `Box` read by a walker is turned into a specialised subclass once the type is known. If it skipped the new field, any uuid box promoted that way would lose its extended type, which defeats the purpose. I clone the array rather than share it, so that changes to one box's bytes cannot show up in the other. When the source has none, null is copied as null.

`ToString` is the one place where existing output changes, and only for uuid boxes. For those I append " usertype: " followed by the formatted UUID after the header length, before the trailing newline. For every other box the string stays exactly as it is now: path, offset, size, header and then "\n". To keep that guarantee I build the same text without the newline, append the extra part only when the field is non-null, and add the newline last. `FullBox.ToString` appends its version line after `base.ToString()`, and subclasses that feed `base.ToString()` into a builder will simply pick up the extra field for uuid boxes.

Two comments become incomplete with this change. The class summary describes the header as size, type and optional largesize, and says nothing about the uuid extension. The `ReadHeader` summary explains how `Type` is decoded but not that the extra 16 bytes are now kept. I extend both by one sentence each rather than rewriting them. The existing wording about '?' replacing non-ASCII bytes stays, since decoding of `Type` does not change.

The uses show the rest of the program keys on `Type`, `Size`, `headerLength`, `ReadHeader`, `ReadContent`, `SetParentPath` and `GetPath`. I rename none of these. I also leave `GetPath` alone, even though adding the UUID to the path is tempting. Paths are handed down as parent paths, and their format may be relied on elsewhere.

A test should cover a header of size 0x28 with type "uuid" followed by the sixteen example bytes. Afterwards `headerLength` should be 24 and `UserType` should equal those bytes. The formatted string should be "00112233-4455-6677-8899-aabbccddeeff". The match should succeed for that string, for its uppercase braced form and for the bare 32-digit form, and fail for a 30-digit string. An ordinary "free" header should give a null field, an empty formatted string and a false match. Its `ToString` should be byte-for-byte what it is today. A `Copy` of the uuid box should carry equal but distinct bytes. Finally, a uuid header truncated after ten of the sixteen bytes should still throw `EndOfStreamException`.

@@ -4,12 +4,19 @@
 /// <summary>
 /// An MP4 (ISO-BMFF) box header: a big-endian 32-bit size and a 4-character type, followed by a
 /// 64-bit largesize when size is 1. Size 0 means the box runs to the end of the file.
+/// A "uuid" box carries a further 16-byte extended type (usertype), which is kept in UserType.
 /// </summary>
 public class Box
 {
 	public ulong Size;
 	public string Type = "";
 	public int headerLength;
+
+	/// <summary>
+	/// The 16-byte extended type of a "uuid" box, in the order it is stored in the file; null for
+	/// any other box type.
+	/// </summary>
+	public byte[] UserType;
 
 	private long mOffset;
 	private string mParentPath = "";
@@ -26,11 +33,13 @@
 
 	/// <summary>
 	/// Reads the box header at the current position. Type is the 4 bytes decoded as ASCII, so a
-	/// non-ASCII byte such as 0xA9 ('©') becomes '?' ("©mak" gives "?mak").
+	/// non-ASCII byte such as 0xA9 ('©') becomes '?' ("©mak" gives "?mak"). For a "uuid" box the
+	/// 16-byte extended type that follows is kept in UserType.
 	/// </summary>
 	public void ReadHeader(BinaryReader br)
 	{
 		mOffset = br.BaseStream.Position;
+		UserType = null;
 		Size = ReadUInt32BE(br);
 		Type = Encoding.ASCII.GetString(ReadExactly(br, 4));
 		headerLength = 8;
@@ -45,7 +54,7 @@
 		}
 		if (Type == "uuid")
 		{
-			ReadExactly(br, 16);
+			UserType = ReadExactly(br, 16);
 			headerLength += 16;
 		}
 	}
@@ -70,6 +79,7 @@
 		headerLength = box.headerLength;
 		mOffset = box.mOffset;
 		mParentPath = box.mParentPath;
+		UserType = box.UserType == null ? null : (byte[])box.UserType.Clone();
 	}
 
 	/// <summary>Reads count bytes as UTF-8 text, dropping trailing NULs.</summary>
@@ -101,9 +111,55 @@
 		return hi << 32 | ReadUInt32BE(br);
 	}
 
+	/// <summary>
+	/// Formats UserType as a UUID string of lowercase hex digits grouped 8-4-4-4-12, in stored byte
+	/// order. Returns an empty string when the box has no extended type.
+	/// </summary>
+	public string GetUserTypeString()
+	{
+		if (UserType == null)
+			return "";
+		StringBuilder sb = new StringBuilder(36);
+		for (int i = 0; i < UserType.Length; i++)
+		{
+			if (i == 4 || i == 6 || i == 8 || i == 10)
+				sb.Append('-');
+			sb.Append(UserType[i].ToString("x2"));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// True when this is a "uuid" box whose extended type equals uuid, given as 32 hex digits with
+	/// or without hyphens and braces, in either case.
+	/// </summary>
+	public bool IsUserType(string uuid)
+	{
+		if (UserType == null || uuid == null)
+			return false;
+		StringBuilder sb = new StringBuilder(32);
+		foreach (char c in uuid)
+		{
+			if (c != '-' && c != '{' && c != '}')
+				sb.Append(char.ToLowerInvariant(c));
+		}
+		string wanted = sb.ToString();
+		if (wanted.Length != UserType.Length * 2)
+			return false;
+		for (int i = 0; i < UserType.Length; i++)
+		{
+			if (wanted.Substring(i * 2, 2) != UserType[i].ToString("x2"))
+				return false;
+		}
+		return true;
+	}
+
 	public override string ToString()
 	{
-		return GetPath() + " offset: " + mOffset + " size: " + Size + " header: " + headerLength + "\n";
+		string text = GetPath() + " offset: " + mOffset + " size: " + Size + " header: " + headerLength;
+		if (UserType != null)
+			text += " usertype: " + GetUserTypeString();
+		return text + "\n";
 	}
 }
 
